A confirmation dialog opened from an update row stays on screen when the update's status changes underneath it. The user can then confirm cancelling an installation that has already finished, or terminating applications that no longer block anything, and the request is still sent.

An open dialog should close by itself, as if declined, once its question no longer fits the current status, and a late confirmation of such a dialog should do nothing. Dialogs that still make sense must stay open, including the skip-product one, which does not depend on status. Whatever can be opened and confirmed today without a status change must keep working.

Every action that needs an answer follows the same pattern today. It stores a confirmation object in `_openedConfirmation`, raises the matching request, and passes two callbacks that each set the field back to null. The confirm callback also calls the service. Nothing in that pattern remembers why the question was asked, so nothing can tell later that it has become pointless.

Status changes arrive through `UpdateStatus`, and its tail only raises `CanSoftCloseSelfBlockingApp` and the two self-blocking commands. It does not look at the open dialog. The only way to dismiss one from code is `CloseAnyConfirmationRequestIfOpened`, which declines whatever is there without asking whether it still matters. So the gap sits between two pieces that already exist: the place that learns the new status and the place that knows how to decline.

A concrete case is `Cancel`. With `Status` at `Installing` and the `SupportCancelation` flag set, it raises `CancelInstallationRequest`. Suppose the status becomes `Applied` while the user reads the text. Under the present lines the dialog remains, and confirming it runs `CancelUpdateAsync(ProductId)` for an update that is already installed. With the new lines, `UpdateStatus` finds an open dialog, `Applied` is neither the status it was opened in nor an installation in progress, and the dialog is declined. No cancel call goes out.

The second case touches the user's other programs. `ShowBlockedApplications` opened in `InstallFilesInUse` calls `TerminateAllBlockingApplications(ProductId)` when confirmed. If the user closes those programs by hand and the status goes on to `Installing`, the present lines still offer termination and still perform it on confirm. After the change the move to `Installing` closes the dialog, while a move to `InstallFilesInUseSelf` keeps it, because files are still in use there.

Simply calling `CloseAnyConfirmationRequestIfOpened` from `UpdateStatus` would be the shortest fix, and I reject it. It would dismiss a dialog on every update, including repeated ones with the same status, and it would shut the skip-product question just because a download started. The decision has to depend on which question is open, so each action must state the statuses in which its question holds.

I therefore keep the confirmation object together with that rule in a small private class, `OpenedConfirmation`, and send all the dialogs through one method, `RaiseConfirmation`. The rule is a predicate over `ThirdPartyUpdateStatus`, because the status is what changes. The alternative, a switch inside `UpdateStatus` over dialog types, does not work well: `CommonUpdateConfirmation` serves skip, cancel and terminate alike, so its type says nothing about the question.

The rules come from the actions themselves. `Cancel` already asks only in `Installing` and `InstallTimeout` and sends the request at once elsewhere, so I name that condition `IsInstallationInProgress` and use it both for the branch and for the two cancel dialogs. Terminating the self-blocking application holds in `InstallFilesInUseSelf`. The no-permission explanation holds in `OnlyAdminCanInstall` and `OnlyCurrentUserCanInstall`. Skipping an update holds until it is `Applied`, and skipping a product always holds.

There is a cost in the cancel rule. If an installation moves from `Installing` to `InstallFilesInUse`, the cancel dialog closes although the update can still be cancelled. I accept that, because in that status `Cancel` needs no confirmation at all, so a second press does what the user wanted, and the warning about interrupting a running installation would no longer be accurate.

The skip and no-permission commands might be reachable in statuses I do not expect, and I do not want a dialog to be outdated from the moment it opens. So `OpenedConfirmation` also records the status in which it was opened and treats that status as relevant whatever the predicate says. A skip dialog opened while the status is already `Applied` still confirms normally, exactly as it does now. Only an actual move to an unsuitable status can make a dialog outdated.

Threading needs some care. `CloseAnyConfirmationRequestIfOpened` asserts the UI thread, and I do not want `UpdateStatus` to acquire that demand if some caller probably reaches it from elsewhere. Closing therefore goes through `InUiAsync`, and `CloseConfirmationIfOutdated` evaluates the rule when it runs, not when it is queued. If the status has returned to a suitable value by then, the dialog survives. When no dialog is open, nothing is queued, and that also holds during construction, where the field is still null.

Queuing leaves a short window in which the user can confirm before the close runs. For that reason the confirm callback in `RaiseConfirmation` checks the rule again and returns with a trace message when the dialog is outdated. Without this check the fix would only make the wrong request less likely. The trace helps explain why a confirmed dialog had no effect.

The order of clearing matters as well. Today the confirm callbacks call the service first and reset the field afterwards. Now that a status update can close the open dialog, a service call that leads to such an update could end up declining a dialog the user has just confirmed. So `RaiseConfirmation` forgets the dialog before acting, and `CloseAnyConfirmationRequestIfOpened` likewise clears the field before `Handle`. `ForgetConfirmation` clears it only if it still holds the same dialog, so a late callback from an older one cannot wipe out a newer one.

The public surface does not move: the commands, the request properties and the close method keep their names, and `CommonUpdateConfirmation` and `TerminateInstallationConfirmation` still receive this view model in their constructors, the latter with the same background flag. The header comment and the field's summary describe the old bookkeeping, so both need new wording. The comment on the background option stays true and is kept.

Tests should drive `UpdateStatus` with a dialog open and watch the service. A cancel dialog opened in `Installing` should be declined on `Applied` with no `CancelUpdateAsync` call, and should stay open on `InstallTimeout` and still cancel when confirmed. A skip-product dialog should survive any status change. A repeated update with the opening status should close nothing. A confirmation delivered after the status has moved on, but before the queued close runs, should reach no service method, and a dialog opened afterwards should still be tracked.

@@ -4,7 +4,8 @@
  * EULA collections and all commands, then maps the initial status. Later status changes arrive
  * through UpdateStatus. It turns each ExtendedUpdateStatus into a ThirdPartyUpdateStatus,
  * refreshes the self-blocking application info and re-raises dependent notifications. Actions that
- * need a dialog store it in _openedConfirmation, which their callbacks clear;
+ * need a dialog open it through RaiseConfirmation, which keeps it in _openedConfirmation until it
+ * is answered. UpdateStatus has it closed as declined once its question no longer fits the status;
  * CloseAnyConfirmationRequestIfOpened, UI thread only, declines whatever is open. Soft close runs
  * on a background task and hands its result back to the UI thread.
  */
@@ -70,10 +71,10 @@
         /// </summary>
         private BlockingApplicationInfo _selfBlockingApplicationInfo;
         /// <summary>
-        /// Dialog currently shown; null when none, and every confirm or decline callback below
-        /// resets it to null.
-        /// </summary>
-        private ConfirmationObject? _openedConfirmation;
+        /// Dialog currently shown with the rule that tells when it is outdated; null when none. Set
+        /// by RaiseConfirmation and reset to null when the dialog is answered or closed.
+        /// </summary>
+        private OpenedConfirmation? _openedConfirmation;
 
         private readonly ProductUpdateInformation _updateInformation;
         private readonly ThirdPartyUpdateService _updateService;
@@ -390,11 +391,14 @@
         {
             Guard.AssertIsUiThread();
 
-            if (_openedConfirmation is not null)
-            {
-                _openedConfirmation.IsConfirmed = false;
-                _openedConfirmation.Handle();
+            OpenedConfirmation? opened = _openedConfirmation;
+
+            if (opened is not null)
+            {
+                // Forgotten first, so nothing triggered by Handle can find the dialog still open.
                 _openedConfirmation = null;
+                opened.Confirmation.IsConfirmed = false;
+                opened.Confirmation.Handle();
             }
         }
 
@@ -480,6 +484,13 @@
             RaisePropertyChanged(nameof(CanSoftCloseSelfBlockingApp));
             _softCloseSelfBlockingAppCommand.RaiseCanExecuteChanged();
             _terminateSelfBlockingAppCommand.RaiseCanExecuteChanged();
+
+            // The new status may have made the question of the open dialog pointless. Dialogs are
+            // closed on the UI thread only, and the rule is evaluated there.
+            if (_openedConfirmation is not null)
+            {
+                InUiAsync(() => { CloseConfirmationIfOutdated(); });
+            }
         }
 
         /// <summary>
@@ -500,11 +511,11 @@
         {
             TraceInformation("User ask for skip update");
 
-            _openedConfirmation = new CommonUpdateConfirmation(this);
-
-            SkipUpdateConfirmationRequest.Raise(_openedConfirmation,
-                                                () => { _updateService.SkipUpdateAsync(ProductId); _openedConfirmation = null; },
-                                                () => { _openedConfirmation = null; });
+            // An update that is already installed cannot be skipped any more.
+            RaiseConfirmation(SkipUpdateConfirmationRequest,
+                              new CommonUpdateConfirmation(this),
+                              status => status != ThirdPartyUpdateStatus.Applied,
+                              () => { _updateService.SkipUpdateAsync(ProductId); });
         }
 
         /// <summary>
@@ -514,11 +525,11 @@
         {
             TraceInformation("User ask for skip product");
 
-            _openedConfirmation = new CommonUpdateConfirmation(this);
-
-            SkipProductConfirmationRequest.Raise(_openedConfirmation,
-                                                 () => { _updateService.SkipProductAsync(ProductId); _openedConfirmation = null; },
-                                                 () => { _openedConfirmation = null; });
+            // The question is about the product, not this update, so no status makes it outdated.
+            RaiseConfirmation(SkipProductConfirmationRequest,
+                              new CommonUpdateConfirmation(this),
+                              _ => true,
+                              () => { _updateService.SkipProductAsync(ProductId); });
         }
 
         /// <summary>
@@ -529,29 +540,37 @@
         {
             TraceInformation("User ask for cancel. State {0}. Update support cancellation: {1}", Status, _updateInformation.UpdateFlags.HasFlag(UpdateFlags.SupportCancelation));
 
-            if (Status != ThirdPartyUpdateStatus.Installing && Status != ThirdPartyUpdateStatus.InstallTimeout)
+            if (!IsInstallationInProgress(Status))
             {
                 _updateService.CancelUpdateAsync(ProductId);
             }
             else if (_updateInformation.UpdateFlags.HasFlag(UpdateFlags.SupportCancelation))
             {
-                _openedConfirmation = new CommonUpdateConfirmation(this);
-
-                CancelInstallationRequest.Raise(_openedConfirmation,
-                                                () => { _updateService.CancelUpdateAsync(ProductId); _openedConfirmation = null; },
-                                                () => { _openedConfirmation = null; });
+                RaiseConfirmation(CancelInstallationRequest,
+                                  new CommonUpdateConfirmation(this),
+                                  IsInstallationInProgress,
+                                  () => { _updateService.CancelUpdateAsync(ProductId); });
             }
             else
             {
                 // The continue-in-background option is offered only when the update flag is set
                 // and the service also allows it for this product.
                 bool isAbleInBackground = _updateInformation.UpdateFlags.HasFlag(UpdateFlags.ContinueInBackground) && _updateService.CanContinueInstallationInBackground(ProductId);
-                _openedConfirmation = new TerminateInstallationConfirmation(this, isAbleInBackground);
-
-                TerminateInstallationRequest.Raise(_openedConfirmation,
-                                                   () => { _updateService.CancelUpdateAsync(ProductId); _openedConfirmation = null; },
-                                                   () => { _openedConfirmation = null; });
-            }
+
+                RaiseConfirmation(TerminateInstallationRequest,
+                                  new TerminateInstallationConfirmation(this, isAbleInBackground),
+                                  IsInstallationInProgress,
+                                  () => { _updateService.CancelUpdateAsync(ProductId); });
+            }
+        }
+
+        /// <summary>
+        /// Statuses in which cancelling interrupts a running installation and so has to be
+        /// confirmed.
+        /// </summary>
+        private static bool IsInstallationInProgress(ThirdPartyUpdateStatus status)
+        {
+            return status is ThirdPartyUpdateStatus.Installing or ThirdPartyUpdateStatus.InstallTimeout;
         }
 
         /// <summary>
@@ -562,12 +581,14 @@
         {
             TraceInformation("User ask for show blocking applications");
 
-            _openedConfirmation = new BlockingApplicationsConfirmation(
+            var confirmation = new BlockingApplicationsConfirmation(
                 new BlockingApplicationsViewModel(ProductId, _blockingApplicationService, _safeApplicationIconRetriever, _identityProvider));
 
-            BlockingApplicationConfirmationRequest.Raise(_openedConfirmation,
-                                                         () => { _blockingApplicationService.TerminateAllBlockingApplications(ProductId); _openedConfirmation = null; },
-                                                         () => { _openedConfirmation = null; });
+            // Once the files are released there is nothing left to terminate.
+            RaiseConfirmation(BlockingApplicationConfirmationRequest,
+                              confirmation,
+                              status => status is ThirdPartyUpdateStatus.InstallFilesInUse or ThirdPartyUpdateStatus.InstallFilesInUseSelf,
+                              () => { _blockingApplicationService.TerminateAllBlockingApplications(ProductId); });
         }
 
         private void SoftCloseSelfApplication()
@@ -628,17 +649,16 @@
             Guard.Assert(!selfBlockingApplicationInfo.CanCloseGracefully, "CanCloseGracefully should be false when hard close is called");
 
             TraceInformation("User ask for terminate self blocking application");
-            _openedConfirmation = new CommonUpdateConfirmation(this);
-
-            TerminateSelfBlockingAppConfirmationRequest.Raise(_openedConfirmation,
-                                                              () =>
-                                                              {
-                                                                  TraceInformation("Start terminate application {0} - {1}", selfBlockingApplicationInfo.AppId, selfBlockingApplicationInfo.Name);
-                                                                  bool result = _blockingApplicationService.TerminateAllBlockingApplications(ProductId);
-                                                                  TraceInformation("Terminate application {0} - {1}. Result: {2}", selfBlockingApplicationInfo.AppId, selfBlockingApplicationInfo.Name, result);
-                                                                  _openedConfirmation = null;
-                                                              },
-                                                              () => { _openedConfirmation = null; });
+
+            RaiseConfirmation(TerminateSelfBlockingAppConfirmationRequest,
+                              new CommonUpdateConfirmation(this),
+                              status => status == ThirdPartyUpdateStatus.InstallFilesInUseSelf,
+                              () =>
+                              {
+                                  TraceInformation("Start terminate application {0} - {1}", selfBlockingApplicationInfo.AppId, selfBlockingApplicationInfo.Name);
+                                  bool result = _blockingApplicationService.TerminateAllBlockingApplications(ProductId);
+                                  TraceInformation("Terminate application {0} - {1}. Result: {2}", selfBlockingApplicationInfo.AppId, selfBlockingApplicationInfo.Name, result);
+                              });
         }
 
         /// <summary>
@@ -648,11 +668,61 @@
         {
             TraceInformation("Show no permission confirmation");
 
-            _openedConfirmation = new ConfirmationObject();
-
-            NoPermissionConfirmationRequest.Raise(_openedConfirmation,
-                                                  () => { _openedConfirmation = null; },
-                                                  () => { _openedConfirmation = null; });
+            RaiseConfirmation(NoPermissionConfirmationRequest,
+                              new ConfirmationObject(),
+                              status => status is ThirdPartyUpdateStatus.OnlyAdminCanInstall or ThirdPartyUpdateStatus.OnlyCurrentUserCanInstall,
+                              () => { });
+        }
+
+        /// <summary>
+        /// Shows a dialog and remembers it until it is answered. isRelevantIn tells in which
+        /// statuses its question still makes sense; onConfirmed runs only while it does.
+        /// </summary>
+        private void RaiseConfirmation(ConfirmationRequest request, ConfirmationObject confirmation,
+                                       Func<ThirdPartyUpdateStatus, bool> isRelevantIn, Action onConfirmed)
+        {
+            var opened = new OpenedConfirmation(confirmation, Status, isRelevantIn);
+            _openedConfirmation = opened;
+
+            request.Raise(confirmation,
+                          () =>
+                          {
+                              // Forgotten before acting, so a status change caused by the action
+                              // cannot decline a dialog that is already confirmed.
+                              ForgetConfirmation(opened);
+
+                              // The status may have moved on while the close was still queued.
+                              if (!opened.IsRelevantIn(Status))
+                              {
+                                  TraceInformation("Ignore outdated confirmation. Opened in state {0}, current state {1}", opened.OpenedInStatus, Status);
+                                  return;
+                              }
+
+                              onConfirmed();
+                          },
+                          () => { ForgetConfirmation(opened); });
+        }
+
+        /// <summary>
+        /// Leaves the field alone when another dialog has been opened in the meantime.
+        /// </summary>
+        private void ForgetConfirmation(OpenedConfirmation opened)
+        {
+            if (ReferenceEquals(_openedConfirmation, opened))
+            {
+                _openedConfirmation = null;
+            }
+        }
+
+        /// <summary>
+        /// Declines the open dialog if its question does not fit the current status.
+        /// </summary>
+        private void CloseConfirmationIfOutdated()
+        {
+            if (_openedConfirmation is null || _openedConfirmation.IsRelevantIn(Status)) return;
+
+            TraceInformation("Close outdated confirmation. Opened in state {0}, current state {1}", _openedConfirmation.OpenedInStatus, Status);
+            CloseAnyConfirmationRequestIfOpened();
         }
 
         /// <summary>
@@ -777,5 +847,30 @@
         /// One static tracer is shared by all instances of this view model.
         /// </summary>
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(nameof(Tracers.PatchManagement));
+
+        /// <summary>
+        /// A shown dialog together with the statuses in which its question makes sense.
+        /// </summary>
+        private sealed class OpenedConfirmation
+        {
+            private readonly Func<ThirdPartyUpdateStatus, bool> _isRelevantIn;
+
+            public OpenedConfirmation(ConfirmationObject confirmation, ThirdPartyUpdateStatus openedInStatus, Func<ThirdPartyUpdateStatus, bool> isRelevantIn)
+            {
+                Confirmation = confirmation;
+                OpenedInStatus = openedInStatus;
+                _isRelevantIn = isRelevantIn;
+            }
+
+            public ConfirmationObject Confirmation { get; }
+
+            public ThirdPartyUpdateStatus OpenedInStatus { get; }
+
+            /// <summary>
+            /// The status the dialog was opened in always counts as relevant, so only a real status
+            /// change can make it outdated.
+            /// </summary>
+            public bool IsRelevantIn(ThirdPartyUpdateStatus status) => status == OpenedInStatus || _isRelevantIn(status);
+        }
     }
 }
